Stock listing rows carry an expiry date and a unit pharmacy price, but every screen or report that needs to know whether a batch has expired, how many days it has left, or what the row's stock is worth has to work this out itself. Each copy has to decide how to handle a row whose expiry date was never filled in, and they can decide differently. The stock row itself should answer these questions consistently. Its values should stay in step when quantity, price or expiry change. The serialized message format must not change.

The class is a flat data carrier for one stock row: product id, barcode, name, quantity in `stok_miktari`, unit price in `eczane_fiyat`, the trade, serial and batch numbers, and the expiry date in `miad`. Every property is a plain field wrapper whose setter calls `RaisePropertyChanged` with the property's own name, and each one carries an `XmlElementAttribute` because the row travels inside the message library namespace. Nothing in the class interprets the data. The two questions a stock screen asks most often are whether a batch is expired or about to expire, and what the stock on this row is worth. Every consumer has to answer both by hand.

The awkward part is `miad`. It is a non-nullable `System.DateTime`, so a row whose expiry was never set holds `DateTime.MinValue` rather than nothing. A naive check such as comparing `miad` with today reports such a row as long expired. That is the opposite of "unknown". Putting the rule in one place on the row removes that trap and keeps the answer the same on every screen.

I want a small set of read-only members on the row. One tells whether an expiry date is known: `miad_belirli`, true when the field differs from `DateTime.MinValue`. One gives the whole days left until expiry, `miada_kalan_gun`, as a nullable int that is null when no date is known. One says whether the batch is past its expiry, `miadi_gecmis`. One gives the row's stock value, `toplam_deger`, which is `stok_miktari` times `eczane_fiyat`. The int-times-decimal product is a decimal, so no rounding creeps in. The properties use today's date. Behind them sit methods that take a reference date, `MiadaKalanGun` and `MiadiGecmis`, plus `MiadiYaklasiyor(gun, referansTarih)` for the "expires within N days" warning that stock screens usually need. The reference-date overloads let a report be run as of a given day, and they make the rules testable without depending on the clock.

Day arithmetic compares `miadField.Date` with `referansTarih.Date`, so the time-of-day parts do not matter. A `miad` stored as 10 March 14:00 and checked against 1 March 09:00 gives 9 days, not 9.2 truncated in some surprising direction. A batch counts as expired only when the remaining days are below zero, so on the expiry day itself it is still valid. `MiadiYaklasiyor` is true for a known date with zero up to `gun` days remaining, inclusive, and false for already-expired batches. That keeps "expired" and "expiring soon" disjoint, so a screen can show them as separate states. For an unknown expiry, every one of these answers is false or null rather than a guess.

Take a row with `stok_miktari` 12, `eczane_fiyat` 4.50 and `miad` of 10 March, evaluated on 1 March. Today the class offers nothing beyond the raw fields. With the new members, `toplam_deger` is 54.00, `MiadaKalanGun` gives 9, `MiadiGecmis` gives false, and `MiadiYaklasiyor(30, ...)` gives true. For a row whose `miad` was never assigned, a hand-written comparison with today would call it expired. Now `miad_belirli` is false, the remaining days are null, and both `MiadiGecmis` and `MiadiYaklasiyor` are false.

The serialized shape must stay exactly as it is, since servers and stored messages rest on it. The new properties are get-only, and XmlSerializer already skips read-only properties. I still mark each one with `XmlIgnoreAttribute`, written fully qualified like the other attributes here, so the intent is explicit and survives any future setter. They also get no entries in `ColumnNames`, because they are not database columns. The `DataBaseTypes` base class probably maps rows through those column names or through settable properties. Whether it reflects over all public properties still has to be checked, but get-only members cannot be written by such a mapper anyway.

Data binding is the other thing that has to change. The class raises change notifications, so it is probably bound to grids. A computed column must refresh when its inputs change. So the `stok_miktari` and `eczane_fiyat` setters also raise `toplam_deger`. The `miad` setter also raises `miad_belirli`, `miada_kalan_gun` and `miadi_gecmis`. Existing notifications keep their names and their order. The extra ones come after them, so a listener that reacts to "miad" sees it first as before.

One limitation remains. The today-based properties do not refresh on their own when the date rolls over at midnight, because nothing in the row changes. That is acceptable for a listing that gets reloaded. Code that needs a stable date across a long-running view should use the reference-date methods.

I considered making `miad` a nullable DateTime so "unknown" becomes explicit. That would change the property's type, break every caller that assigns or reads a DateTime, and change how the element serializes. It is ruled out. Keeping `DateTime.MinValue` as the sentinel and documenting it at the field is the compatible route, so I add a short comment above `miadField` stating that convention.

I also considered putting the expiry logic in a separate helper class that takes a row. The code the class itself suggests is different, though: it already owns the notification plumbing, and the computed values need to be notified from these setters. A helper outside could not raise property-changed for values it computes, so the members belong here.

A test should pin down several things. The expiry day itself is not expired, and the day after is. `DateTime.MinValue` gives null days, not expired and not approaching. `MiadiYaklasiyor` is inclusive at exactly `gun` days and false at `gun` plus one. Time-of-day on either date does not shift the day count. `toplam_deger` for 12 at 4.50 is 54.00, and for 0 units it is 0. Setting `miad` raises "miad" followed by the three derived names. Serializing a row gives the same XML as before.

Nothing else in the class moves. The nine existing properties keep their names, types, attributes and getters. `ColumnNames` is untouched. The only behaviour an existing caller can observe is the extra property-changed notifications after the ones it already receives.

@@ -31,6 +31,7 @@
 
         private string parti_numarasiField;
 
+        // DateTime.MinValue means the expiry date (miad) has not been entered.
         private System.DateTime miadField;
 
         public class ColumnNames
@@ -103,6 +104,7 @@
             {
                 this.stok_miktariField = value;
                 RaisePropertyChanged("stok_miktari");
+                RaisePropertyChanged("toplam_deger");
             }
         }
 
@@ -118,6 +120,19 @@
             {
                 this.eczane_fiyatField = value;
                 RaisePropertyChanged("eczane_fiyat");
+                RaisePropertyChanged("toplam_deger");
+            }
+        }
+
+        /// <summary>
+        /// Total value of the stock on this row (stok_miktari * eczane_fiyat).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal toplam_deger
+        {
+            get
+            {
+                return this.stok_miktariField * this.eczane_fiyatField;
             }
         }
 
@@ -178,7 +193,67 @@
             {
                 this.miadField = value;
                 RaisePropertyChanged("miad");
-            }
+                RaisePropertyChanged("miad_belirli");
+                RaisePropertyChanged("miada_kalan_gun");
+                RaisePropertyChanged("miadi_gecmis");
+            }
+        }
+
+        /// <summary>
+        /// True when an expiry date has been entered for this row.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool miad_belirli
+        {
+            get
+            {
+                return this.miadField != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until expiry as of today, or null when no expiry date is entered.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? miada_kalan_gun
+        {
+            get
+            {
+                return this.MiadaKalanGun(System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry date is known and lies before today.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool miadi_gecmis
+        {
+            get
+            {
+                return this.MiadiGecmis(System.DateTime.Today);
+            }
+        }
+
+        public int? MiadaKalanGun(System.DateTime referansTarih)
+        {
+            if (!this.miad_belirli)
+            {
+                return null;
+            }
+            return (this.miadField.Date - referansTarih.Date).Days;
+        }
+
+        public bool MiadiGecmis(System.DateTime referansTarih)
+        {
+            int? kalan = this.MiadaKalanGun(referansTarih);
+            return kalan.HasValue && kalan.Value < 0;
+        }
+
+        public bool MiadiYaklasiyor(int gun, System.DateTime referansTarih)
+        {
+            int? kalan = this.MiadaKalanGun(referansTarih);
+            return kalan.HasValue && kalan.Value >= 0 && kalan.Value <= gun;
         }
     }
 }
